Recycler rewards can only be reloaded as a side effect of reloading every catalogue product, so refreshing the reward table after changing it in the database also re-reads the whole product table. Reading the rewards back is awkward too. A level with no reward rows has no entry at all, so a direct lookup fails for that level. There is also no simple way to learn which levels have rewards. Refreshing the rewards on their own should be possible, and a full product reload should still refresh them as it does today. The rewards for any level should be readable safely, and so should the list of levels that have rewards.

Today `CacheProducts` does two jobs. It first clears `Products` and fills it from `catalog_items`. It then clears `RecyclerRewards`, reads `ecotron_rewards` and groups the rows into lists keyed by `reward_level`. The comment above the second half says it plainly: refreshing either one refreshes both. The coupling is by accident of placement rather than by need. Nothing in the reward loop touches `Products`, and nothing in the product loop touches the rewards.

That coupling matters whenever only the reward table changes. The only way to pick up the change is to rebuild the full product dictionary. Because `Products.Add` throws on a repeated id, that rebuild can also fail for reasons that have nothing to do with rewards. In that case the rewards are never reached, and the dictionary is not emptied by `RecyclerRewards.Clear()`... Actually `Clear` is never reached either, so the old rewards simply stay. The simplest fix the code itself suggests is to move the reward half into its own method and have `CacheProducts` call it at the point where the reward code begins today. A full reload then keeps its current behaviour and log order: products are logged first, then rewards. Separately, `CacheRecyclerRewards` can be called alone.

I considered making `CacheProducts` stop loading the rewards and having the game call the new method itself. The game builds the shop manager and calls `CachePages` and then `CacheProducts`. If the rewards moved out of `CacheProducts`, that start-up path would silently come up with no recycler rewards unless other code changed too. Keeping the call inside `CacheProducts` leaves every existing caller getting exactly what it gets now. The comment above the call has to change, because "refreshing either one refreshes both" stops being true once the rewards can be refreshed alone. The header comment should also mention the separate refresh. Its statement that each Cache method clears before reloading stays true, because the new method starts with `RecyclerRewards.Clear()`.

The second gap is on the reading side. `RecyclerRewards` only gets a key for a level that has at least one row, so a level with no rows has no key. Take the example in the existing comment: two rows at level 1 and one at level 2. The dictionary holds key 1 with two rewards and key 2 with one reward. Indexing it with level 3 throws `KeyNotFoundException`, which is probably why any reader has to guard with `ContainsKey` first. A small lookup that returns the level's rewards, or an empty list when there are none, removes that trap. With the same rows, asking for level 1 gives two rewards, level 2 gives one, and level 3 gives an empty list instead of an exception.

I return a new list rather than the cached one. The cached lists are the live contents of the dictionary. A caller that sorted, filtered or added to the returned list would otherwise be changing the cache until the next reload. The copy is cheap because reward lists per level are small. The empty result is also a fresh list, so callers can treat both cases alike.

The third piece is the list of levels that have rewards. `Dictionary` gives its keys in no order a caller should rely on. A recycler that wants to present or walk the levels in order would have to sort them itself. `System.Linq` is already imported, so the method returns the keys sorted ascending. For the example rows that is 1 then 2. With an empty `ecotron_rewards` table it is an empty list, not an error.

There are a few edge cases. Calling `CacheRecyclerRewards` twice in a row must not double the lists, and it does not, because the method clears before it loads, just as the inline code did. The unboxing casts to `uint` on `id`, `item_id` and `reward_level` stay as they are, so a column of another type still fails the same way it does today. The count in the "Cached {0} Recycler Rewards!" message is still the local `totalRewards`. Since the loop body is unchanged, the logged number for the example rows stays 3.

I am not touching the duplicated branches in the reward loop, the page caching or the product parsing. They work, and changing them would not serve this purpose. The members `Pages`, `Products`, `RecyclerRewards`, `CachePages` and `CacheProducts` keep their names and signatures, so code elsewhere that probably reads the dictionaries directly keeps working.

A test should pin down several things. A call to `CacheProducts` still fills both `Products` and `RecyclerRewards`. A call to `CacheRecyclerRewards` alone fills the rewards and leaves `Products` untouched, and calling it twice gives the same counts as calling it once. For the two-at-level-1, one-at-level-2 data, `GetRecyclerRewards(1)` has two entries, `GetRecyclerRewards(3)` is empty, and `GetRecyclerRewardLevels()` is exactly 1, 2 in that order. Finally, adding to a returned list does not change what a second call returns.

@@ -2,7 +2,7 @@
  * Loads catalog pages, products and recycler rewards from the database into in-memory
  * dictionaries. InitCatalog reads these through the game's ShopManager. Each Cache method clears
  * its dictionaries before reloading, so calling it again replaces the cache rather than adding to
- * it.
+ * it. Recycler rewards can also be refreshed on their own, without reloading products.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,13 @@
             }
             Logging.PrintLog("Cached {0} Catalogue Products!", Products.Count);
 
-            // Recycler rewards are reloaded together with products, so refreshing either one
-            // refreshes both.
+            // Recycler rewards are still reloaded together with products, so a full product refresh
+            // keeps both in step. CacheRecyclerRewards refreshes the rewards alone.
+            CacheRecyclerRewards();
+        }
+
+        internal void CacheRecyclerRewards()
+        {
             RecyclerRewards.Clear();
             int totalRewards = 0;
             DataTable DTrewards = HarmonyEnvironment.dbManager.getOutput<DataTable>("SELECT * FROM ecotron_rewards");
@@ -70,5 +75,22 @@
             }
             Logging.PrintLog("Cached {0} Recycler Rewards!", totalRewards);
         }
+
+        // Returns the rewards cached for a level, or an empty list when the level has no rows,
+        // so callers need not check for the key first. The returned list is a copy, so changing
+        // it does not change the cache.
+        internal List<catalogueRecyclerRewards> GetRecyclerRewards(uint Level)
+        {
+            List<catalogueRecyclerRewards> Rewards;
+            if (RecyclerRewards.TryGetValue(Level, out Rewards))
+                return new List<catalogueRecyclerRewards>(Rewards);
+            return new List<catalogueRecyclerRewards>();
+        }
+
+        // Levels that have at least one cached reward, lowest first.
+        internal List<uint> GetRecyclerRewardLevels()
+        {
+            return RecyclerRewards.Keys.OrderBy(Level => Level).ToList();
+        }
     }
 }
